On the frequency scan's scan settings panel, zooming out goes one step per press. A user who has zoomed in several times on a signal of interest has to press Zoom Out again and again, watching for the button to grey out, to get back to the unzoomed view.

Add a button labelled "Zoom Out All" that returns there in one press. It should be available and unavailable under the same conditions as Zoom Out, with the same explanation when disabled, and must never hang the panel if zooming out has no effect. A fixed English label is acceptable. The existing zoom buttons keep working as they do.

The panel registers a zoom-out button whose press ends up in DoSignalZoomOut. That method looks up the immediate action called SignalZoomOut and, if both the action and its CallbackDelegate exist, invokes the callback exactly once. The panel also holds the integer parameter SignalZoomNum, and the button is read-only while that value is zero. So the panel already knows whether any zoom is in force, yet the only thing it offers is a single run of the callback per press.

The need follows directly from those two facts. If the count stands at 3 and each run of the callback lowers it by one, the user presses three times and has to notice when the button becomes disabled. Nothing in the view data turns "leave the zoom altogether" into one action, although both pieces it requires, the callback and the count, are already being read here.

I want a third zoom action that repeats the existing zoom-out callback until the count reaches zero. The alternative of writing zero straight into SignalZoomNum is tempting but wrong: the file's own header says the zoom is carried out by the callbacks of the immediate actions, so setting the number would probably leave the displayed span where it was while the panel claimed no zoom. Going through the callback means each step is undone the same way a manual press undoes it. I also don't want to change what the present Zoom Out button does, because a single step back is useful in its own right.

The loop has to be careful about ending. The callback belongs to the measurement, and I can't assume from here that every run lowers the count. I therefore remember the count before each run and compare afterwards: if it has not gone down, the loop stops. Because the remembered value must strictly fall and the loop only continues while it is above zero, the number of runs can never exceed the starting count. A missing action or callback also ends it at once, which matches how the present buttons quietly do nothing in that case.

Take a starting count of 3 with a callback that lowers it by one. Today one press of Zoom Out gives 2, and two more presses are needed. With the new action, one press runs the callback three times, the count goes 2, 1, 0, and the loop ends because nothing remains. Now take a count of 3 with a callback that leaves it alone: the new action runs the callback once, sees 3 again, and gives up. That is no worse than pressing Zoom Out once.

This does rest on the callback updating SignalZoomNum before it returns. I think that is probably so, since the callback is invoked directly with DynamicInvoke and not queued by this code, but it still has to be checked against the measurement. If the count were updated later, the new button would take a single step and stop, which is disappointing but harmless, and the user could press again.

For the enabled state I reuse the rule of the existing button, read-only when SignalZoomNum is zero, and the same not-zoomed-in message. I considered disabling the new button at a count of 1 as well, since both buttons then do the same thing. But the message would then tell the user that the signal is not zoomed in while it is, and a second message would be needed for a distinction nobody cares about. Each button gets its own modifier object watching the same parameter, so I do not have to wonder whether a modifier may be shared between values.

The lookup, null checks and invocation appear twice already, in DoSignalZoom and DoSignalZoomOut, differing only in the name. The new action needs them a third time, and it also needs to know whether anything ran. I move them into one private helper that takes the name and returns a bool. The two existing handlers ignore the result and so behave as before: same lookup, same conditions, same single DynamicInvoke. An exception thrown inside a callback still travels out of DynamicInvoke as it does now, and in the repeated case it simply ends the loop at that step.

The label is the one awkward point. The other zoom labels come from SoftpanelResources, and a suitable entry for this button probably does not exist there, so inventing a reference to one would risk breaking the build. I use fixed English text held in a constant, with a comment saying that it differs from its neighbours. I supply it through an anonymous method without a parameter list, which fits the label property whether or not its delegate takes arguments. Moving the text into the catalog for translation is a sensible follow-up.

The new value also needs a name of its own, because presses are served by SignalZoomOut but the button must be distinct from the one already registered under that name. According to the header, the view model collects registered values by name in framework order, so registering the new one directly after Zoom Out is probably all it takes to show it. Its exact position on the panel deserves a look. The constructor keeps its three parameters, so the measurement setup view data, which builds this object for its "Scan" child, compiles unchanged.

Some comments stop being true and have to follow. The header speaks of two zoom actions and says that zoom presses go to an immediate action of the same name, which does not hold for the new button. The remark above the SignalZoomNum lookup speaks of a single zoom-out button and should cover both.

Tests should pin the number of callback runs. Starting from 3 with a callback that decrements, one press must run it three times and end at zero; with a callback that changes nothing, it must run once and return; with no callback registered, the press must return without throwing. I would also check that both zoom-out buttons are read-only at 0 and enabled at 1, and that a press of the ordinary Zoom Out still runs the callback exactly once from a count of 3.

@@ -1,11 +1,12 @@
 /*
  * Defines the data and view model for the frequency scan's scan settings panel.
  * FscScanPanelViewData registers the panel's values against measurement parameters: three enum
- * selectors, the number of scans, a pause/resume mode with per-option labels, and two zoom actions
+ * selectors, the number of scans, a pause/resume mode with per-option labels, and three zoom actions
  * whose enabled state follows the zoom parameters. FscScanPanelViewModel collects the registered
  * values by name in framework order, then appends a button that opens a scan table dialog and sets
- * the panel caption. Zoom presses are forwarded to immediate-action parameters of the same name,
- * so the zoom itself is carried out by those parameters' callbacks.
+ * the panel caption. Zoom and zoom-out presses are forwarded to immediate-action parameters of the
+ * same name, so the zoom itself is carried out by those parameters' callbacks. Zooming out all the
+ * way repeats the zoom-out callback until the zoom count reaches zero or stops falling.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements.FrequencyScan;
@@ -27,6 +28,12 @@
 {
     public class FscScanPanelViewData : ViewData
     {
+        // Name and label of the button that leaves every zoom step at once. Its presses are served
+        // by the SignalZoomOut action. The label is fixed text, unlike the other zoom labels, which
+        // come from the resource catalog.
+        private const string SignalZoomOutAllName = "SignalZoomOutAll";
+        private const string SignalZoomOutAllLabel = "Zoom Out All";
+
         public FscScanPanelViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
         {
             // Enum selections
@@ -56,8 +63,9 @@
                 DisabledMessageFunc = signalZoomMaxDisabledMsg,
             };
             AddValue(zmax);
-            // Zoom out is read-only while this count is zero, which matches the not-zoomed-in
-            // message shown while it is disabled. Any nonzero count, for example 2, enables it.
+            // Both zoom-out buttons are read-only while this count is zero, which matches the
+            // not-zoomed-in message shown while they are disabled. Any nonzero count, for
+            // example 2, enables them.
             var signalZoom = Data.SafeGet<IIntParameter>(NameStrings.SignalZoomNum);
             var signalZoomDisabledMsg = new Func<string>(() => ApplicationResourceHelper.GetMessage(Resx.files.Common.CommonResources.STR_Signal_Not_Zoomed_In));
             var dzout = new ActionValue(NameStrings.SignalZoomOut)
@@ -68,6 +76,16 @@
                 DisabledMessageFunc = signalZoomDisabledMsg,
             };
             AddValue(dzout);
+            // Zooming out all the way is enabled by the same rule as a single zoom out, so at a
+            // count of 1 the two buttons do the same thing.
+            var dzoutAll = new ActionValue(SignalZoomOutAllName)
+            {
+                LabelFunc = delegate { return SignalZoomOutAllLabel; },
+                Action = DoSignalZoomOutAll,
+                Modifier = new ValueModifier<ActionValue>(av => av.IsReadOnly = signalZoom.Value == 0, new object[] { signalZoom }),
+                DisabledMessageFunc = signalZoomDisabledMsg,
+            };
+            AddValue(dzoutAll);
         }
 
         /// <summary>
@@ -77,14 +95,8 @@
         /// </summary>
         private void DoSignalZoom()
         {
-            // Looks up the immediate action registered under the same name as the button and runs
-            // its callback. If either the action or its callback is missing, the press does
-            // nothing.
-            var imact = Data.SafeGet<ImmediateAction>(NameStrings.SelectedSignalZoom);
-            if (imact != null && imact.CallbackDelegate != null)
-            {
-                imact.CallbackDelegate.DynamicInvoke();
-            }
+            // The immediate action is registered under the same name as the button.
+            RunImmediateAction(NameStrings.SelectedSignalZoom);
         }
 
         /// <summary>
@@ -95,11 +107,42 @@
         private void DoSignalZoomOut()
         {
             // Does the same forwarding as DoSignalZoom, but through the SignalZoomOut action.
-            var imact = Data.SafeGet<ImmediateAction>(NameStrings.SignalZoomOut);
-            if (imact != null && imact.CallbackDelegate != null)
+            RunImmediateAction(NameStrings.SignalZoomOut);
+        }
+
+        /// <summary>
+        /// Takes signal zooms out until the signal is no longer zoomed in.
+        /// This is a callback function that is triggered when the corresponding
+        /// value is hit on the GUI.
+        /// </summary>
+        private void DoSignalZoomOutAll()
+        {
+            var signalZoom = Data.SafeGet<IIntParameter>(NameStrings.SignalZoomNum);
+            var remaining = signalZoom.Value;
+            while (remaining > 0 && RunImmediateAction(NameStrings.SignalZoomOut))
             {
-                imact.CallbackDelegate.DynamicInvoke();
+                // Stop if the zoom out had no effect on the count, or this would never end.
+                if (signalZoom.Value >= remaining)
+                {
+                    break;
+                }
+                remaining = signalZoom.Value;
             }
+        }
+
+        /// <summary>
+        /// Runs the callback of the immediate action registered under the given name.
+        /// </summary>
+        /// <returns>False if the action or its callback is missing and nothing was run.</returns>
+        private bool RunImmediateAction(string name)
+        {
+            var imact = Data.SafeGet<ImmediateAction>(name);
+            if (imact == null || imact.CallbackDelegate == null)
+            {
+                return false;
+            }
+            imact.CallbackDelegate.DynamicInvoke();
+            return true;
         }
     }
 
